When a friend lends the player a bonus and the item or unit config behind the friend's hero, assistant or wall is missing, that slot contributes nothing and no trace is left. The total just comes out too low, and nobody can tell bad config data from a weak friend.

Make such a gap show up as a warning that says which friend, which slot and which ids are involved. A slot that holds nothing is not an error and should stay quiet, and repeated calculation must not flood the output. The bonus values themselves must not change.

The bonus for each slot depends on two config lookups in a row: the stored type id has to lead to an item config, and that item's iUnitId has to lead to a unit config. Each result is tested with a plain null check, and the value is only added when both succeed. Neither check has an else branch, so when one fails the code moves on and returns whatever the other slots added up to.

Skipping is the right result, because a game should not fall over when one config row is absent. The trouble is that the skip is silent. For the wall there is only one slot, so a missing config gives a bonus of 0, the same number the class comment promises for an unknown friend. For attack it is harder to notice still, since a hero that resolves hides an assistant that does not. The type ids reach the friend from server data when the player enters the game, so a server that knows an item before the client config does is a plausible way to get here.

Take the figures in the class comment: a basic attack of 50 and a growth of 5 at level 3 give 60. Suppose friend 7 has such a hero, and an assistant with type id 2002 whose item config points at unit 305, which does not exist. Today the result is 60 and nothing else happens. Afterwards the result is still 60, and one warning reads "Friend bonus skipped: friend 7, assistant type id 2002, no unit config for iUnitId 305". If the item config for 2002 were the missing piece, the text would end in "no item config" instead. Those two cases need different repairs, which is why I keep them apart and don't settle for one general message.

Type id 0 needs a decision. A friend without an assistant most likely carries 0 there, and a type id can also be set to 0 explicitly. Warning about that would report a normal state as a fault and teach people to ignore the output. So an item lookup that fails for type id 0 stays quiet, while any other id that fails is reported. The unit check has no such exemption: once an item config exists and sits in a hero, assistant or wall slot, a unit that cannot be found is a real gap, even if iUnitId is 0.

Repetition is the other concern. A screen that displays the bonus may well recalculate it often, and a warning on every call would bury everything else. I remember the messages already written in a static set and write each distinct text once. The friend, slot, type id and reason are all part of the text, so a different friend or a different gap still gets its own line. If the config changes and the same gap comes back later in the same process, it is not reported again, which I accept. The set grows only with distinct failures, so it should remain small.

For the output I use the Trace class from the standard library. The program probably has a logging helper of its own, and whether the warnings should go there instead still has to be checked; as everything passes through a single private method, switching would be one line. I write Trace and HashSet with their full namespaces so that the class needs no imports and cannot collide with a type of the same name elsewhere. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default.

I considered folding the three nearly identical lookups into one shared method that also does the warning. It would be tidier, but it would rewrite the arithmetic around the lookups for a task that is only about visibility. Putting else branches on the existing checks leaves every expression that computes a value as it is, and it is easy to see that no result can differ. The set is not locked; these calculations presumably run on the game's main thread, and if that ever stops being true the set would need protection.

The class comment says that a missing config skips the slot. That remains correct, but it should now also mention the warning, the once-only rule and the exemption for type id 0, since someone looking for a warning that never appears will want to know about both.

A test should attach a trace listener and pin down four things: a nonzero type id without an item config gives one warning, an item without its unit config gives one warning that names the iUnitId, type id 0 gives none, and a second identical call gives no more. Each case should also assert the returned number. Because the set lives as long as the process, each test should use its own friend id or type id, or an earlier test could swallow the warning it expects.

@@ -5,7 +5,9 @@
 /// config, and scales by the level RefineCfg.GetItemLevByExp gives for the stored exp. Attack per
 /// slot is fBasicAttackNum + (level - 1) * fGrowAttackNum, so 50 and 5 at level 3 give 60. Hp is
 /// fBasicHp + level * fGrowHp, so 100 and 10 at level 3 give 130. Each slot is truncated to int; an
-/// unknown friend returns 0, and a missing config skips that slot.
+/// unknown friend returns 0, and a missing config skips that slot. A skipped slot is traced as a
+/// warning, once per distinct message; a type id of 0 without item config counts as an empty slot
+/// and is not traced.
 /// </summary>
 public class Friend
 {
@@ -18,6 +20,30 @@
 
     private FriendProp m_prop = new FriendProp();
     public FriendProp Prop { get { return m_prop; } }
+
+    // 已输出过的警告, 避免反复计算时重复输出
+    private static readonly System.Collections.Generic.HashSet<string> m_warned = new System.Collections.Generic.HashSet<string>();
+
+    // 物品配置缺失; 类型id为0视为空槽位, 不警告
+    private static void WarnNoItemCfg(int friendId, string slot, int typeId)
+    {
+        if (typeId != 0)
+            WarnOnce(friendId, slot, typeId, "no item config");
+    }
+
+    // 物品配置存在, 但其iUnitId没有对应的单位配置
+    private static void WarnNoUnitCfg(int friendId, string slot, int typeId, int unitId)
+    {
+        WarnOnce(friendId, slot, typeId, "no unit config for iUnitId " + unitId);
+    }
+
+    // 相同内容的警告只输出一次
+    private static void WarnOnce(int friendId, string slot, int typeId, string reason)
+    {
+        string msg = "Friend bonus skipped: friend " + friendId + ", " + slot + " type id " + typeId + ", " + reason;
+        if (m_warned.Add(msg))
+            System.Diagnostics.Trace.TraceWarning(msg);
+    }
 
     public static int GetFriendHetiAttackNum(int id)
     {
@@ -44,6 +70,12 @@
             DataMgr.UnitCfgs.CfgProps.TryGetValue(itemProp1.Get<int>(ItemCfgPropType.iUnitId), out unitProp);
             if (unitProp != null)
                 val += (int)(unitProp.Get<float>(UnitCfgPropType.fBasicAttackNum) + (RefineCfg.GetItemLevByExp(heroexp) - 1) * unitProp.Get<float>(UnitCfgPropType.fGrowAttackNum));
+            else
+                WarnNoUnitCfg(id, "hero", herotypeid, itemProp1.Get<int>(ItemCfgPropType.iUnitId));
+        }
+        else
+        {
+            WarnNoItemCfg(id, "hero", herotypeid);
         }
 
 
@@ -54,6 +86,12 @@
 
             if (unitProp != null)
                 val += (int)(unitProp.Get<float>(UnitCfgPropType.fBasicAttackNum) + (RefineCfg.GetItemLevByExp(heroassistexp) - 1) * unitProp.Get<float>(UnitCfgPropType.fGrowAttackNum));
+            else
+                WarnNoUnitCfg(id, "assistant", heroassisttypeid, itemProp2.Get<int>(ItemCfgPropType.iUnitId));
+        }
+        else
+        {
+            WarnNoItemCfg(id, "assistant", heroassisttypeid);
         }
 
         return val;
@@ -79,6 +117,12 @@
             DataMgr.UnitCfgs.CfgProps.TryGetValue(itemProp.Get<int>(ItemCfgPropType.iUnitId), out unitProp);
             if (unitProp != null)
                 val += (int)(unitProp.Get<float>(UnitCfgPropType.fBasicHp) + RefineCfg.GetItemLevByExp(wallexp) * unitProp.Get<float>(UnitCfgPropType.fGrowHp));
+            else
+                WarnNoUnitCfg(id, "wall", wallTypeId, itemProp.Get<int>(ItemCfgPropType.iUnitId));
+        }
+        else
+        {
+            WarnNoItemCfg(id, "wall", wallTypeId);
         }
 
         return val;
